Numeric rules accept every notation the culture allows. Where the comma groups digits, a measure typed as "1,5" passes silently as 15, and no rule can refuse that. When text cannot be read at all, the user gets the same message as for a number that was read but rejected, so they cannot tell a typing mistake from a bad value.

Let each rule narrow the notations it accepts, refusing hexadecimal as a setting, and give unreadable text its own message. Parsing typed text directly must obey the same limits. Rules that configure neither must behave exactly as today.

The parsing step in TryParseValue hands the text to the subclass's TryParse with NumberStyles.Any fixed in the call. The comment there already admits the consequence: signs, separators, currency symbols and exponents are all accepted as the culture defines them, so "1,5" and "1.5" parse differently per culture. Nothing lets a rule say that it wants less than that, although the style is already an argument of the abstract method.

The second weakness sits in Validate. When TryParseValue returns false, the result carries ErrorText, and the header comment confirms that the same message serves rejected values. These are different mistakes. One user has to retype the number in another form, the other has to choose another number, and a single text can only be vague enough to cover both.

The two belong together. If a rule could refuse separators but still answered with the general message, someone who typed "1,5" would be told that the value is bad, when only its notation is. Narrowing the notation therefore creates a need for a message about notation, and I want to deliver both in one step.

For the notations I add a property, AllowedStyles, of type NumberStyles, starting at NumberStyles.Any. A constructor argument would be awkward, since validation rules are usually created from markup, and a virtual member would force a new subclass for each combination. A flags property can be set per instance, and the default keeps every existing rule on the value it passes today.

For the message I add ErrorFormatText. It does not get a fixed default of its own, because that would change what users of already configured rules see. Instead its getter falls back to ErrorText, so a rule that only sets ErrorText keeps reporting that text for unreadable input, even if ErrorText is assigned later. The setter applies the same ErrorTextIsValid check and the same exceptionMessage as the other texts, with its own property name filled in.

Take a rule over double with an en-US culture and the input "1,5". Today the comma counts as a group separator, the parse succeeds, and the value going on to the subclass's check is 15. With AllowedStyles left alone that stays so. With AllowedStyles set to NumberStyles.Float, which has no AllowThousands, the parse fails, provided the subclass forwards the style, and Validate answers with ErrorFormatText. The input "1.5" gives 1.5 in both configurations.

Now take "abc". Today it fails to parse and yields ErrorText. Afterwards it yields ErrorFormatText, which is still ErrorText unless someone has assigned it. Empty or blank input is caught before the parse and keeps ErrorEmptyText, so a narrow style never turns a blank box into a notation complaint.

One case deserves a warning in the documentation. A rule over byte that receives "300" probably fails inside TryParse, because the number does not fit the type, and so it lands on the unreadable-text message rather than the rejected one. I could try to tell overflow from nonsense by parsing a second time into a wider type, but the base class knows nothing about T and TryParse returns only a boolean. I prefer to state it in the summary, so that whoever writes the text words it to cover numbers beyond the type.

Not every NumberStyles value is safe. AllowHexSpecifier makes double.TryParse throw ArgumentException, and the integer parsers throw as well when it is combined with most other flags. Such a mistake would surface only when a user types something. So the AllowedStyles setter refuses any flag outside NumberStyles.Any, which does not contain the hexadecimal one. A refused value throws immediately and leaves the earlier setting in place. NumberStyles.None stays legal and means bare digits, without even surrounding spaces.

The style is applied inside TryParseValue and not in Validate. That method is public, and the shorter overload goes through it too, so code that parses typed text directly obeys the same limits. If only Validate were narrowed, a box could show an error while the same text was still accepted as a value elsewhere. Neither signature changes.

The program has rules deriving from this class over byte, double and ushort, and the abstract members they override keep their shape, so they compile as before. Whether each override really passes its style argument on to the framework parser still has to be checked; one that ignored it would ignore AllowedStyles too. Two comments also become false and need correcting: the header, which speaks of NumberStyles.Any and two messages, and the summary of exceptionMessage, which speaks of two texts.

Tests should pin the defaults first: with nothing configured, "1,5" under en-US parses to 15 and "abc" reports ErrorText. Then with NumberStyles.Float, "1,5" fails through both Validate and TryParseValue, and Validate reports the assigned ErrorFormatText. A number that parses but is rejected must still give ErrorText while ErrorFormatText is set. Finally, assigning NumberStyles.HexNumber must throw ArgumentException and leave AllowedStyles as it was, and a blank ErrorFormatText should presumably be refused just as the exception text describes.

@@ -1,8 +1,10 @@
 /*
  * Generic base for WPF validation rules. Validate takes either an already typed value or a string.
- * A string goes through the subclass's TryParse with NumberStyles.Any and the given culture, then
- * through the subclass's IsValid. Failures report one of two messages: one for empty input, one
- * for unparsable or rejected values. Each message falls back to a fixed default until it is set.
+ * A string goes through the subclass's TryParse with the styles in AllowedStyles and the given
+ * culture, then through the subclass's IsValid. Failures report one of three messages: for empty
+ * input, for text that cannot be read as a T, and for rejected values. The messages for empty
+ * input and for rejected values fall back to a fixed default until they are set; the one for
+ * unreadable text falls back to the one for rejected values.
  */
 using System;
 using System.Windows.Controls;
@@ -14,13 +16,15 @@
     public abstract class BaseValidationRule<T> : ValidationRule
     {
         /// <summary>
-        /// Formatted with the property name, so the message says which of the two texts was
+        /// Formatted with the property name, so the message says which of the texts was
         /// rejected.
         /// </summary>
         private const string exceptionMessage = "{0} property should be a non-whitespace string.";
 
         private string errorText;
         private string errorEmptyText;
+        private string errorFormatText;
+        private NumberStyles allowedStyles = NumberStyles.Any;
 
         protected abstract bool TryParse(string s, NumberStyles style, IFormatProvider provider, out T value);
 
@@ -46,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Reported when the text cannot be read as a T in the allowed notation. This includes
+        /// numbers that do not fit into T, so the text should cover them too.
+        /// </summary>
+        public string ErrorFormatText
+        {
+            [Pure]
+            get
+            {
+                // Until a text is assigned, unreadable input is reported like a rejected value.
+                string result = errorFormatText ?? ErrorText;
+                Contract.Ensures(ValidationRuleRules.ErrorTextIsValid(result));
+                return result;
+            }
+            set
+            {
+                if (!ValidationRuleRules.ErrorTextIsValid(value))
+                    throw new ArgumentException(String.Format(exceptionMessage, "ErrorFormatText"));
+                errorFormatText = value;
+            }
+        }
+
         public string ErrorEmptyText
         {
             [Pure]
@@ -63,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Notations in which a number may be typed. NumberStyles.Any by default; leave out
+        /// AllowThousands, for example, to refuse group separators.
+        /// </summary>
+        public NumberStyles AllowedStyles
+        {
+            get
+            {
+                return allowedStyles;
+            }
+            set
+            {
+                // The hexadecimal flag makes some parsers throw instead of returning false, so it
+                // is refused here and not when the user types something.
+                if ((value & ~NumberStyles.Any) != 0)
+                    throw new ArgumentException("AllowedStyles property should only contain flags of NumberStyles.Any.");
+                allowedStyles = value;
+            }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             T resultValue;
@@ -77,7 +123,7 @@
                     return new ValidationResult(false, ErrorEmptyText);
 
                 if (!TryParseValue(valueString, cultureInfo, out resultValue))
-                    return new ValidationResult(false, ErrorText);
+                    return new ValidationResult(false, ErrorFormatText);
             }
 
             // Typed values skip the emptiness and parsing checks and go straight to the subclass's
@@ -90,9 +136,10 @@
 
         public bool TryParseValue(string s, CultureInfo cultureInfo, out T value)
         {
-            // NumberStyles.Any accepts signs, separators, currency symbols and exponents as the
-            // culture defines them, so "1,5" and "1.5" parse differently per culture.
-            return TryParse(s, NumberStyles.Any, cultureInfo, out value);
+            // The default, NumberStyles.Any, accepts signs, separators, currency symbols and
+            // exponents as the culture defines them, so "1,5" and "1.5" parse differently per
+            // culture. Narrower styles apply to Validate and to direct callers alike.
+            return TryParse(s, AllowedStyles, cultureInfo, out value);
         }
 
         public bool TryParseValue(string s, out T value)
